The rule for building a single CodeID in place is written out in full again and again: do nothing for a null target, construct, and release the target only if construction throws. Six methods besides the main ConstructCodeId overload each carry their own complete version, so any later correction to the exception path has to be repeated everywhere and can easily miss one. Please make that rule live in one place. Every existing method must keep its name, parameters and behaviour, including the null case and what happens on an exception, and the comments should stay truthful.

The six methods concerned are ConstructMovedCodeId, ConstructCopiedCodeId, AllocatorConstructCodeId, the ConstructCodeId overload that takes a std.no pointer, ConstructForwardedCodeId and TraitsConstructCodeId. Their bodies match statement for statement. Each returns on a null _Ptr, keeps the address in _Umove_begin, sets a constructed flag to false, calls bbt with _Ptr and _Val inside a try, and calls the two-argument delete in the finally when the flag is still false. Only the method names and the allocator parameter differ, and no body reads the allocator.

Nothing computes a wrong result today. The weakness is that the delicate part is the cleanup, and it exists in many copies. Whether delete runs depends on the flag being set after bbt returns and never before it. If someone moves that assignment or changes the delete call in one copy, the remaining ones still compile and quietly behave differently. The comments already admit the repetition, with phrases such as "Another copy of the CodeID pattern" and "Same body as ConstructCodeId once more".

The natural home for the rule is the ConstructCodeId overload that takes a std.nh pointer. Its comment already states the whole contract: it builds a CodeID at _Ptr from _Val through bbt, returns at once for a null _Ptr, does not use _Al, and calls delete on the target before the exception continues. The other comments mostly describe themselves by reference to it. So I keep that method as the one implementation and let the six others call it with their own arguments.

I consider a fresh helper without an allocator parameter, which every method including the main one would call. It would be slightly purer, because the allocator carries no information in these bodies. It would also add one more name to a class that already has many near-synonyms for the same operation, and it would turn the documented method into yet another thin layer. Reusing the existing entry point gives the same single definition with less to learn.

I also think about a general helper that takes the constructing call as a parameter, so that other element types could share it. These are raw pointers in an unsafe class, so it would need a custom delegate or function pointer type, and it would put an indirect call on a path that probably runs once per element. The repetition I want to remove concerns one type and one construct call, bbt. A plain static call covers that, and I leave the other element types out of this work.

The std.no overload needs the most care. It shares its name with the method it forwards to, and the two differ only in the type of the first parameter. If I passed _Al through as it stands, overload resolution would pick the std.no version again and the method would call itself without end. So the pointer is cast to std.nh before the call, which selects the other overload. The cast only reinterprets the address, and since the receiving overload does not use _Al, nothing is ever read through the wrong type.

The five remaining methods already hold a std.nh pointer, so they forward it without a cast. In AllocatorConstructCodeId the parameter is called self rather than _Al, and self is what goes into the first position. I pass the allocator along rather than substituting null, because that keeps the calls honest should the shared method ever start to use it. For the std.no case such a change would call for a second look at the cast, and the comment there says which overload receives the pointer.

Take a null target first: _Ptr is null and _Val is 0x2000. Under the present lines, ConstructMovedCodeId enters, sees the null and returns; neither bbt nor delete is called. Under the new lines it calls ConstructCodeId with the same three values, and that method returns at once for the same reason. I do not keep a second null check in the forwarding methods, because it would bring back a small piece of the duplication and add nothing.

Now take _Ptr at 0x1000 and _Val at 0x2000. Today TraitsConstructCodeId calls bbt(0x1000, 0x2000). If that returns, constructed is true and the finally block does nothing. If it throws, constructed is still false, delete receives 0x1000 as both arguments, and the exception carries on to the caller. With forwarding, the same bbt call happens once with the same two addresses, and the shared method's delete runs before the exception leaves. The outer method has no handler, so it neither swallows nor wraps anything.

The count of delete calls is the point I most want to be sure of. If a forwarding method kept its own try and finally around the shared call, a throwing bbt would reach delete twice for the same target, once in each frame. That is why each body becomes a single call with no flag and no finally of its own. The cleanup belongs to exactly one frame, the one that makes the bbt call, and every failure passes through it once.

What a caller can notice is close to nothing. Names, parameter types and the void return all stay, so existing call sites compile as they do now. The only trace is one more stack frame in an exception raised from bbt, and probably not even that where the runtime inlines the small method. The extra call is cheap beside constructing an object, so I see no reason to add an inlining hint.

The comments need attention along with the bodies. Four of them speak of having the same body as ConstructCodeId and one speaks of another copy, and all of that becomes false once the methods only forward. I reword those to say where the call goes. The comment on ConstructMovedCodeId says it is identical to ConstructCodeId including the bbt call and the delete on exception, and as a statement of behaviour that remains true, so I leave it. On the main overload I add a sentence telling the next maintainer that the others depend on it.

There is also a separate Construct method elsewhere in the program that takes a std.no pointer, a CodeID pointer and a value. It has a different name and belongs to the vector code. Whether it follows the same cleanup rule would have to be checked before anyone folds it in. I do not touch it, because a wrong assumption there could change behaviour, and the goal here is a restructuring that changes none.

A test should pin the contract once per entry point. For each of the six methods, a null target leaves bbt uncalled and raises nothing. A valid target filled from a known CodeID should compare equal to what the std.nh overload of ConstructCodeId produces from the same source. If bbt can be made to throw, the same exception must reach the caller and delete must see the target exactly once. The std.no overload deserves its own case even for a null target, since a mistaken self-call would show up there immediately as a stack overflow.

@@ -168,7 +168,8 @@
 	/// <summary>
 	/// Builds a CodeID at _Ptr from _Val through bbt; a null _Ptr returns at once, and _Al is not
 	/// used. If bbt throws, the finally block calls delete on the target before the exception
-	/// continues, so _Ptr must point to memory that delete accepts.
+	/// continues, so _Ptr must point to memory that delete accepts. The other single-CodeID
+	/// construct methods in this file forward here, so a change to these rules reaches them all.
 	/// </summary>
 	internal static void ConstructCodeId(std.nh *_Al, SelvoZa.CodeID *_Ptr, SelvoZa.CodeID *_Val)
 	{
@@ -204,15 +205,24 @@
 	/// </summary>
 	internal static void ConstructMovedCodeId(std.nh *_Al, SelvoZa.CodeID *_Ptr, SelvoZa.CodeID *_Val)
 	{
+		ConstructCodeId(_Al, _Ptr, _Val);
+	}
+
+	/// <summary>
+	/// Same construct-or-delete-on-throw pattern for the 48-byte element, with cpj doing the
+	/// construction and _Al ignored.
+	/// </summary>
+	internal static void ConstructEntry(std.nx *_Al, std.mv *_Ptr, std.mv *_Val)
+	{
 		if (_Ptr == null)
 		{
 			return;
 		}
-		SelvoZa.CodeID* _Umove_begin = _Ptr;
+		std.mv* _Umove_begin = _Ptr;
 		bool constructed = false;
 		try
 		{
-			bbt(_Ptr, _Val);
+			cpj(_Ptr, _Val);
 			constructed = true;
 		}
 		finally
@@ -225,10 +235,365 @@
 	}
 
 	/// <summary>
-	/// Same construct-or-delete-on-throw pattern for the 48-byte element, with cpj doing the
-	/// construction and _Al ignored.
-	/// </summary>
-	internal static void ConstructEntry(std.nx *_Al, std.mv *_Ptr, std.mv *_Val)
+	/// Returns a default tag for any pair of pointers without reading them; the DestroyRange
+	/// overloads take such a tag as their last parameter.
+	/// </summary>
+	internal static std._Nonscalar_ptr_iterator_tag GetIteratorCategory(SelvoZa.KLine *__unnamed000, SelvoZa.KLine *__unnamed001)
+	{
+		return default(std._Nonscalar_ptr_iterator_tag);
+	}
+
+	/// <summary>
+	/// Empty body: KLine ranges get no per-element work, so _First and _Last are never
+	/// dereferenced.
+	/// </summary>
+	internal static void DestroyRange(SelvoZa.KLine *_First, SelvoZa.KLine *_Last, std.oc *_Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
+	{
+	}
+
+	internal static std._Nonscalar_ptr_iterator_tag GetIteratorCategory(SelvoZa.CodeID *__unnamed000, SelvoZa.CodeID *__unnamed001)
+	{
+		return default(std._Nonscalar_ptr_iterator_tag);
+	}
+
+	/// <summary>
+	/// Steps through CodeID elements 28 bytes at a time and passes each one to atz, reinterpreted
+	/// as std.bl, with the arguments true and 0.
+	/// </summary>
+	internal static void DestroyRange(SelvoZa.CodeID *_First, SelvoZa.CodeID *_Last, std.no *_Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
+	{
+		SelvoZa.CodeID *_Ptr = _First;
+		while (_Ptr != _Last)
+		{
+			atz((std.bl*)_Ptr, true, 0U);
+			_Ptr = (SelvoZa.CodeID*)((byte*)_Ptr + 28);
+		}
+	}
+
+	/// <summary>
+	/// Forwards to cpn with a zero argument and a default tag and returns cpn's pointer;
+	/// UninitializedMoveCodeIds makes the same call.
+	/// </summary>
+	internal static SelvoZa.CodeID *MoveCodeIds(SelvoZa.CodeID *_First, SelvoZa.CodeID *_Last, SelvoZa.CodeID *_Dest, std.no *_Al)
+	{
+		std._Nonscalar_ptr_iterator_tag _Constructed = default(std._Nonscalar_ptr_iterator_tag);
+		return cpn(_First, _Last, _Dest, _Al, 0, _Constructed);
+	}
+
+	internal static std._Nonscalar_ptr_iterator_tag GetIteratorCategory(SelvoZa.FutureBiz.ContractProperty *__unnamed000, SelvoZa.FutureBiz.ContractProperty *__unnamed001)
+	{
+		return default(std._Nonscalar_ptr_iterator_tag);
+	}
+
+	/// <summary>
+	/// ContractProperty elements lie 712 bytes apart, and each is passed to cqd, the same call the
+	/// single-element destroy helpers make for this type.
+	/// </summary>
+	internal static void DestroyRange(SelvoZa.FutureBiz.ContractProperty *_First, SelvoZa.FutureBiz.ContractProperty *_Last, std.oh *_Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
+	{
+		SelvoZa.FutureBiz.ContractProperty *_Ptr = _First;
+		while (_Ptr != _Last)
+		{
+			cqd(_Ptr);
+			_Ptr = (SelvoZa.FutureBiz.ContractProperty*)((byte*)_Ptr + 712);
+		}
+	}
+
+	internal static std._Nonscalar_ptr_iterator_tag GetIteratorCategory(SelvoZa.QuoteServer *__unnamed000, SelvoZa.QuoteServer *__unnamed001)
+	{
+		return default(std._Nonscalar_ptr_iterator_tag);
+	}
+
+	/// <summary>
+	/// QuoteServer elements lie 240 bytes apart, and each is passed to cfg.
+	/// </summary>
+	internal static void DestroyRange(SelvoZa.QuoteServer *_First, SelvoZa.QuoteServer *_Last, std.ol *_Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
+	{
+		SelvoZa.QuoteServer *_Ptr = _First;
+		while (_Ptr != _Last)
+		{
+			cfg(_Ptr);
+			_Ptr = (SelvoZa.QuoteServer*)((byte*)_Ptr + 240);
+		}
+	}
+
+	internal static std._Nonscalar_ptr_iterator_tag GetIteratorCategory(std.mv *__unnamed000, std.mv *__unnamed001)
+	{
+		return default(std._Nonscalar_ptr_iterator_tag);
+	}
+
+	/// <summary>
+	/// Same loop as DestroyEntries: cqc with 0 at a 48-byte stride.
+	/// </summary>
+	internal static void DestroyRange(std.mv *_First, std.mv *_Last, std.nz *_Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
+	{
+		std.mv *_Ptr = _First;
+		while (_Ptr != _Last)
+		{
+			cqc(_Ptr, 0u);
+			_Ptr = (std.mv*)((byte*)_Ptr + 48);
+		}
+	}
+
+	/// <summary>
+	/// Forwards to cps with a zero argument and a default tag; UninitializedMoveEntries makes the
+	/// same call.
+	/// </summary>
+	internal static std.mv *MoveEntries(std.mv *_First, std.mv *_Last, std.mv *_Dest, std.nz *_Al)
+	{
+		std._Nonscalar_ptr_iterator_tag _Constructed = default(std._Nonscalar_ptr_iterator_tag);
+		return cps(_First, _Last, _Dest, _Al, 0, _Constructed);
+	}
+
+	/// <summary>
+	/// Destroys the member at offset 4 through cah, then calls delete on self only if bit 0 of
+	/// _Flags is set. With _Flags = 1 the object is destroyed and freed; with 0 it is only
+	/// destroyed. Either way the method returns self.
+	/// </summary>
+	internal static void *DeletingDestructor(MarketDataServerStatusNotifyWrapper *self, uint _Flags)
+	{
+		cah((msclr.lr*)((byte*)self + 4));
+		if ((_Flags & 1U) != 0)
+		{
+			delete((void*)self);
+		}
+		return self;
+	}
+
+	/// <summary>
+	/// Same shape as above; each wrapper type has its own destroy call for its offset-4 member (cam
+	/// here, then cba, cbf and cbk).
+	/// </summary>
+	internal static void *DeletingDestructor(CallbackConractPropertysWrapper *self, uint _Flags)
+	{
+		cam((msclr.ls*)((byte*)self + 4));
+		if ((_Flags & 1U) != 0)
+		{
+			delete((void*)self);
+		}
+		return self;
+	}
+
+	internal static void *DeletingDestructor(CallbackKLinesWrapper *self, uint _Flags)
+	{
+		cba((msclr.lv*)((byte*)self + 4));
+		if ((_Flags & 1U) != 0)
+		{
+			delete((void*)self);
+		}
+		return self;
+	}
+
+	internal static void *DeletingDestructor(CallbackDealListsWrapper *self, uint _Flags)
+	{
+		cbf((msclr.lw*)((byte*)self + 4));
+		if ((_Flags & 1U) != 0)
+		{
+			delete((void*)self);
+		}
+		return self;
+	}
+
+	internal static void *DeletingDestructor(CallbackTimeSalesWrapper *self, uint _Flags)
+	{
+		cbk((msclr.lx*)((byte*)self + 4));
+		if ((_Flags & 1U) != 0)
+		{
+			delete((void*)self);
+		}
+		return self;
+	}
+
+	/// <summary>
+	/// Runs only the offset-4 member destruction used by the matching DeletingDestructor, with no
+	/// delete of self.
+	/// </summary>
+	internal static void DestructWrapper(MarketDataServerStatusNotifyWrapper *self)
+	{
+		cah((msclr.lr*)((byte*)self + 4));
+	}
+
+	internal static void DestructWrapper(CallbackConractPropertysWrapper *self)
+	{
+		cam((msclr.ls*)((byte*)self + 4));
+	}
+
+	internal static void DestructWrapper(CallbackKLinesWrapper *self)
+	{
+		cba((msclr.lv*)((byte*)self + 4));
+	}
+
+	internal static void DestructWrapper(CallbackDealListsWrapper *self)
+	{
+		cbf((msclr.lw*)((byte*)self + 4));
+	}
+
+	internal static void DestructWrapper(CallbackTimeSalesWrapper *self)
+	{
+		cbk((msclr.lx*)((byte*)self + 4));
+	}
+
+	/// <summary>
+	/// Forwards to ConstructCodeId: bbt builds the value, and delete is called on the target
+	/// only if bbt throws.
+	/// </summary>
+	internal static void ConstructCopiedCodeId(std.nh *_Al, SelvoZa.CodeID *_Ptr, SelvoZa.CodeID *_Val)
+	{
+		ConstructCodeId(_Al, _Ptr, _Val);
+	}
+
+	/// <summary>
+	/// Reads a wrapper pointer at offset 12 of self. If it is non-null, the method destroys the
+	/// wrapper's offset-4 member with cah and then deletes the wrapper. The field at offset 12 is
+	/// left unchanged, so each self must go through this only once.
+	/// </summary>
+	internal static void DeleteOwnedWrapper(std.ou *self)
+	{
+		MarketDataServerStatusNotifyWrapper *_Rhs;
+		_Rhs = *(MarketDataServerStatusNotifyWrapper**)((byte*)self + 12);
+		if (_Rhs != null)
+		{
+			cah((msclr.lr*)((byte*)_Rhs + 4));
+			delete((void*)_Rhs);
+		}
+	}
+
+	/// <summary>
+	/// Same steps as the overload above, using cam for this wrapper type.
+	/// </summary>
+	internal static void DeleteOwnedWrapper(std.ov *self)
+	{
+		CallbackConractPropertysWrapper *_Rhs;
+		_Rhs = *(CallbackConractPropertysWrapper**)((byte*)self + 12);
+		if (_Rhs != null)
+		{
+			cam((msclr.ls*)((byte*)_Rhs + 4));
+			delete((void*)_Rhs);
+		}
+	}
+
+	internal static void DeleteOwnedWrapper(std.ox *self)
+	{
+		CallbackKLinesWrapper *_Rhs;
+		_Rhs = *(CallbackKLinesWrapper**)((byte*)self + 12);
+		if (_Rhs != null)
+		{
+			cba((msclr.lv*)((byte*)_Rhs + 4));
+			delete((void*)_Rhs);
+		}
+	}
+
+	internal static void DeleteOwnedWrapper(std.oy *self)
+	{
+		CallbackDealListsWrapper *_Rhs;
+		_Rhs = *(CallbackDealListsWrapper**)((byte*)self + 12);
+		if (_Rhs != null)
+		{
+			cbf((msclr.lw*)((byte*)_Rhs + 4));
+			delete((void*)_Rhs);
+		}
+	}
+
+	internal static void DeleteOwnedWrapper(std.oz *self)
+	{
+		CallbackTimeSalesWrapper *_Rhs;
+		_Rhs = *(CallbackTimeSalesWrapper**)((byte*)self + 12);
+		if (_Rhs != null)
+		{
+			cbk((msclr.lx*)((byte*)_Rhs + 4));
+			delete((void*)_Rhs);
+		}
+	}
+
+	/// <summary>
+	/// Passes the old control pointer at offset 4 to bjf (skipped when it is null), then stores _Rx
+	/// at offset 4 and _Px at offset 0, the same layout ResetPointer uses.
+	/// </summary>
+	internal static void SetOwnedPointer(std.mp *_Other, MarketDataServerStatusNotifyWrapper *_Px, std._Ref_count_base *_Rx)
+	{
+		std._Ref_count_base* _Rep;
+		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
+		if (_Rep != null)
+		{
+			bjf((uint)_Rep);
+		}
+		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
+		*(MarketDataServerStatusNotifyWrapper**)_Other = _Px;
+	}
+
+	internal static void SetOwnedPointer(std.mq *_Other, CallbackConractPropertysWrapper *_Px, std._Ref_count_base *_Rx)
+	{
+		std._Ref_count_base* _Rep;
+		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
+		if (_Rep != null)
+		{
+			bjf((uint)_Rep);
+		}
+		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
+		*(CallbackConractPropertysWrapper**)_Other = _Px;
+	}
+
+	internal static void SetOwnedPointer(std.mr *_Other, CallbackMarketDatasWrapper *_Px, std._Ref_count_base *_Rx)
+	{
+		std._Ref_count_base* _Rep;
+		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
+		if (_Rep != null)
+		{
+			bjf((uint)_Rep);
+		}
+		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
+		*(CallbackMarketDatasWrapper**)_Other = _Px;
+	}
+
+	internal static void SetOwnedPointer(std.ms *_Other, CallbackKLinesWrapper *_Px, std._Ref_count_base *_Rx)
+	{
+		std._Ref_count_base* _Rep;
+		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
+		if (_Rep != null)
+		{
+			bjf((uint)_Rep);
+		}
+		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
+		*(CallbackKLinesWrapper**)_Other = _Px;
+	}
+
+	internal static void SetOwnedPointer(std.mt *_Other, CallbackDealListsWrapper *_Px, std._Ref_count_base *_Rx)
+	{
+		std._Ref_count_base* _Rep;
+		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
+		if (_Rep != null)
+		{
+			bjf((uint)_Rep);
+		}
+		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
+		*(CallbackDealListsWrapper**)_Other = _Px;
+	}
+
+	internal static void SetOwnedPointer(std.mu *_Other, CallbackTimeSalesWrapper *_Px, std._Ref_count_base *_Rx)
+	{
+		std._Ref_count_base* _Rep;
+		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
+		if (_Rep != null)
+		{
+			bjf((uint)_Rep);
+		}
+		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
+		*(CallbackTimeSalesWrapper**)_Other = _Px;
+	}
+
+	/// <summary>
+	/// Forwards to ConstructCodeId for construct-or-delete-on-throw, with the allocator passed as
+	/// self.
+	/// </summary>
+	internal static void AllocatorConstructCodeId(std.nh *self, SelvoZa.CodeID *_Ptr, SelvoZa.CodeID *_Val)
+	{
+		ConstructCodeId(self, _Ptr, _Val);
+	}
+
+	/// <summary>
+	/// Same pattern for the 48-byte element, using cpj.
+	/// </summary>
+	internal static void AllocatorConstructEntry(std.nx *self, std.mv *_Ptr, std.mv *_Val)
 	{
 		if (_Ptr == null)
 		{
@@ -251,559 +616,127 @@
 	}
 
 	/// <summary>
-	/// Returns a default tag for any pair of pointers without reading them; the DestroyRange
-	/// overloads take such a tag as their last parameter.
-	/// </summary>
-	internal static std._Nonscalar_ptr_iterator_tag GetIteratorCategory(SelvoZa.KLine *__unnamed000, SelvoZa.KLine *__unnamed001)
-	{
-		return default(std._Nonscalar_ptr_iterator_tag);
-	}
-
-	/// <summary>
-	/// Empty body: KLine ranges get no per-element work, so _First and _Last are never
-	/// dereferenced.
-	/// </summary>
-	internal static void DestroyRange(SelvoZa.KLine *_First, SelvoZa.KLine *_Last, std.oc *_Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
-	{
-	}
-
-	internal static std._Nonscalar_ptr_iterator_tag GetIteratorCategory(SelvoZa.CodeID *__unnamed000, SelvoZa.CodeID *__unnamed001)
-	{
-		return default(std._Nonscalar_ptr_iterator_tag);
-	}
-
-	/// <summary>
-	/// Steps through CodeID elements 28 bytes at a time and passes each one to atz, reinterpreted
-	/// as std.bl, with the arguments true and 0.
-	/// </summary>
-	internal static void DestroyRange(SelvoZa.CodeID *_First, SelvoZa.CodeID *_Last, std.no *_Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
-	{
-		SelvoZa.CodeID *_Ptr = _First;
-		while (_Ptr != _Last)
-		{
-			atz((std.bl*)_Ptr, true, 0U);
-			_Ptr = (SelvoZa.CodeID*)((byte*)_Ptr + 28);
-		}
-	}
-
-	/// <summary>
-	/// Forwards to cpn with a zero argument and a default tag and returns cpn's pointer;
-	/// UninitializedMoveCodeIds makes the same call.
-	/// </summary>
-	internal static SelvoZa.CodeID *MoveCodeIds(SelvoZa.CodeID *_First, SelvoZa.CodeID *_Last, SelvoZa.CodeID *_Dest, std.no *_Al)
+	/// KLine elements get no destruction step here, matching the empty DestroyRange.
+	/// </summary>
+	internal static void DestroyElement(std.oc *self, SelvoZa.KLine *_Ptr)
+	{
+	}
+
+	/// <summary>
+	/// Single-element form of the CodeID loop: one atz call with true and 0.
+	/// </summary>
+	internal static void DestroyElement(std.no *self, SelvoZa.CodeID *_Ptr)
+	{
+		atz((std.bl*)_Ptr, true, 0U);
+	}
+
+	internal static SelvoZa.CodeID *PassCodeId(SelvoZa.CodeID *_Src)
+	{
+		return _Src;
+	}
+
+	internal static SelvoZa.CodeID *UninitializedMoveCodeIds(SelvoZa.CodeID *_First, SelvoZa.CodeID *_Last, SelvoZa.CodeID *_Dest, std.no *_Al)
 	{
 		std._Nonscalar_ptr_iterator_tag _Constructed = default(std._Nonscalar_ptr_iterator_tag);
 		return cpn(_First, _Last, _Dest, _Al, 0, _Constructed);
 	}
 
-	internal static std._Nonscalar_ptr_iterator_tag GetIteratorCategory(SelvoZa.FutureBiz.ContractProperty *__unnamed000, SelvoZa.FutureBiz.ContractProperty *__unnamed001)
-	{
-		return default(std._Nonscalar_ptr_iterator_tag);
-	}
-
-	/// <summary>
-	/// ContractProperty elements lie 712 bytes apart, and each is passed to cqd, the same call the
-	/// single-element destroy helpers make for this type.
-	/// </summary>
-	internal static void DestroyRange(SelvoZa.FutureBiz.ContractProperty *_First, SelvoZa.FutureBiz.ContractProperty *_Last, std.oh *_Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
-	{
-		SelvoZa.FutureBiz.ContractProperty *_Ptr = _First;
-		while (_Ptr != _Last)
-		{
-			cqd(_Ptr);
-			_Ptr = (SelvoZa.FutureBiz.ContractProperty*)((byte*)_Ptr + 712);
-		}
-	}
-
-	internal static std._Nonscalar_ptr_iterator_tag GetIteratorCategory(SelvoZa.QuoteServer *__unnamed000, SelvoZa.QuoteServer *__unnamed001)
-	{
-		return default(std._Nonscalar_ptr_iterator_tag);
-	}
-
-	/// <summary>
-	/// QuoteServer elements lie 240 bytes apart, and each is passed to cfg.
-	/// </summary>
-	internal static void DestroyRange(SelvoZa.QuoteServer *_First, SelvoZa.QuoteServer *_Last, std.ol *_Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
-	{
-		SelvoZa.QuoteServer *_Ptr = _First;
-		while (_Ptr != _Last)
-		{
-			cfg(_Ptr);
-			_Ptr = (SelvoZa.QuoteServer*)((byte*)_Ptr + 240);
-		}
-	}
-
-	internal static std._Nonscalar_ptr_iterator_tag GetIteratorCategory(std.mv *__unnamed000, std.mv *__unnamed001)
-	{
-		return default(std._Nonscalar_ptr_iterator_tag);
-	}
-
-	/// <summary>
-	/// Same loop as DestroyEntries: cqc with 0 at a 48-byte stride.
-	/// </summary>
-	internal static void DestroyRange(std.mv *_First, std.mv *_Last, std.nz *_Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
-	{
-		std.mv *_Ptr = _First;
-		while (_Ptr != _Last)
-		{
-			cqc(_Ptr, 0u);
-			_Ptr = (std.mv*)((byte*)_Ptr + 48);
-		}
-	}
-
-	/// <summary>
-	/// Forwards to cps with a zero argument and a default tag; UninitializedMoveEntries makes the
-	/// same call.
-	/// </summary>
-	internal static std.mv *MoveEntries(std.mv *_First, std.mv *_Last, std.mv *_Dest, std.nz *_Al)
+	/// <summary>
+	/// Writes _Src into *_Dest and returns _Dest, not the stored value.
+	/// </summary>
+	internal static SelvoZa.CodeID **StorePointer(SelvoZa.CodeID **_Dest, SelvoZa.CodeID *_Src)
+	{
+		*_Dest = _Src;
+		return _Dest;
+	}
+
+	internal static void DestroyElement(std.oh *self, SelvoZa.FutureBiz.ContractProperty *_Ptr)
+	{
+		cqd(_Ptr);
+	}
+
+	internal static void DestroyElement(std.ol *self, SelvoZa.QuoteServer *_Ptr)
+	{
+		cfg(_Ptr);
+	}
+
+	internal static void DestroyElement(std.nz *self, std.mv *_Ptr)
+	{
+		cqc(_Ptr, 0u);
+	}
+
+	internal static std.mv *PassEntry(std.mv *_Src)
+	{
+		return _Src;
+	}
+
+	internal static std.mv *UninitializedMoveEntries(std.mv *_First, std.mv *_Last, std.mv *_Dest, std.nz *_Al)
 	{
 		std._Nonscalar_ptr_iterator_tag _Constructed = default(std._Nonscalar_ptr_iterator_tag);
 		return cps(_First, _Last, _Dest, _Al, 0, _Constructed);
 	}
 
-	/// <summary>
-	/// Destroys the member at offset 4 through cah, then calls delete on self only if bit 0 of
-	/// _Flags is set. With _Flags = 1 the object is destroyed and freed; with 0 it is only
-	/// destroyed. Either way the method returns self.
-	/// </summary>
-	internal static void *DeletingDestructor(MarketDataServerStatusNotifyWrapper *self, uint _Flags)
-	{
-		cah((msclr.lr*)((byte*)self + 4));
-		if ((_Flags & 1U) != 0)
-		{
-			delete((void*)self);
-		}
-		return self;
-	}
-
-	/// <summary>
-	/// Same shape as above; each wrapper type has its own destroy call for its offset-4 member (cam
-	/// here, then cba, cbf and cbk).
-	/// </summary>
-	internal static void *DeletingDestructor(CallbackConractPropertysWrapper *self, uint _Flags)
-	{
-		cam((msclr.ls*)((byte*)self + 4));
-		if ((_Flags & 1U) != 0)
-		{
-			delete((void*)self);
-		}
-		return self;
-	}
-
-	internal static void *DeletingDestructor(CallbackKLinesWrapper *self, uint _Flags)
-	{
-		cba((msclr.lv*)((byte*)self + 4));
-		if ((_Flags & 1U) != 0)
-		{
-			delete((void*)self);
-		}
-		return self;
-	}
-
-	internal static void *DeletingDestructor(CallbackDealListsWrapper *self, uint _Flags)
-	{
-		cbf((msclr.lw*)((byte*)self + 4));
-		if ((_Flags & 1U) != 0)
-		{
-			delete((void*)self);
-		}
-		return self;
-	}
-
-	internal static void *DeletingDestructor(CallbackTimeSalesWrapper *self, uint _Flags)
-	{
-		cbk((msclr.lx*)((byte*)self + 4));
-		if ((_Flags & 1U) != 0)
-		{
-			delete((void*)self);
-		}
-		return self;
-	}
-
-	/// <summary>
-	/// Runs only the offset-4 member destruction used by the matching DeletingDestructor, with no
-	/// delete of self.
-	/// </summary>
-	internal static void DestructWrapper(MarketDataServerStatusNotifyWrapper *self)
-	{
-		cah((msclr.lr*)((byte*)self + 4));
-	}
-
-	internal static void DestructWrapper(CallbackConractPropertysWrapper *self)
-	{
-		cam((msclr.ls*)((byte*)self + 4));
-	}
-
-	internal static void DestructWrapper(CallbackKLinesWrapper *self)
-	{
-		cba((msclr.lv*)((byte*)self + 4));
-	}
-
-	internal static void DestructWrapper(CallbackDealListsWrapper *self)
-	{
-		cbf((msclr.lw*)((byte*)self + 4));
-	}
-
-	internal static void DestructWrapper(CallbackTimeSalesWrapper *self)
-	{
-		cbk((msclr.lx*)((byte*)self + 4));
-	}
-
-	/// <summary>
-	/// Another copy of the CodeID pattern: bbt builds the value, and delete is called on the target
-	/// only if bbt throws.
-	/// </summary>
-	internal static void ConstructCopiedCodeId(std.nh *_Al, SelvoZa.CodeID *_Ptr, SelvoZa.CodeID *_Val)
-	{
-		if (_Ptr == null)
-		{
-			return;
-		}
-		SelvoZa.CodeID* _Umove_begin = _Ptr;
-		bool constructed = false;
-		try
-		{
-			bbt(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Umove_begin, (void*)_Ptr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads a wrapper pointer at offset 12 of self. If it is non-null, the method destroys the
-	/// wrapper's offset-4 member with cah and then deletes the wrapper. The field at offset 12 is
-	/// left unchanged, so each self must go through this only once.
-	/// </summary>
-	internal static void DeleteOwnedWrapper(std.ou *self)
-	{
-		MarketDataServerStatusNotifyWrapper *_Rhs;
-		_Rhs = *(MarketDataServerStatusNotifyWrapper**)((byte*)self + 12);
-		if (_Rhs != null)
-		{
-			cah((msclr.lr*)((byte*)_Rhs + 4));
-			delete((void*)_Rhs);
-		}
-	}
-
-	/// <summary>
-	/// Same steps as the overload above, using cam for this wrapper type.
-	/// </summary>
-	internal static void DeleteOwnedWrapper(std.ov *self)
-	{
-		CallbackConractPropertysWrapper *_Rhs;
-		_Rhs = *(CallbackConractPropertysWrapper**)((byte*)self + 12);
-		if (_Rhs != null)
-		{
-			cam((msclr.ls*)((byte*)_Rhs + 4));
-			delete((void*)_Rhs);
-		}
-	}
-
-	internal static void DeleteOwnedWrapper(std.ox *self)
-	{
-		CallbackKLinesWrapper *_Rhs;
-		_Rhs = *(CallbackKLinesWrapper**)((byte*)self + 12);
-		if (_Rhs != null)
-		{
-			cba((msclr.lv*)((byte*)_Rhs + 4));
-			delete((void*)_Rhs);
-		}
-	}
-
-	internal static void DeleteOwnedWrapper(std.oy *self)
-	{
-		CallbackDealListsWrapper *_Rhs;
-		_Rhs = *(CallbackDealListsWrapper**)((byte*)self + 12);
-		if (_Rhs != null)
-		{
-			cbf((msclr.lw*)((byte*)_Rhs + 4));
-			delete((void*)_Rhs);
-		}
-	}
-
-	internal static void DeleteOwnedWrapper(std.oz *self)
-	{
-		CallbackTimeSalesWrapper *_Rhs;
-		_Rhs = *(CallbackTimeSalesWrapper**)((byte*)self + 12);
-		if (_Rhs != null)
-		{
-			cbk((msclr.lx*)((byte*)_Rhs + 4));
-			delete((void*)_Rhs);
-		}
-	}
-
-	/// <summary>
-	/// Passes the old control pointer at offset 4 to bjf (skipped when it is null), then stores _Rx
-	/// at offset 4 and _Px at offset 0, the same layout ResetPointer uses.
-	/// </summary>
-	internal static void SetOwnedPointer(std.mp *_Other, MarketDataServerStatusNotifyWrapper *_Px, std._Ref_count_base *_Rx)
-	{
-		std._Ref_count_base* _Rep;
-		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
-		if (_Rep != null)
-		{
-			bjf((uint)_Rep);
-		}
-		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
-		*(MarketDataServerStatusNotifyWrapper**)_Other = _Px;
-	}
-
-	internal static void SetOwnedPointer(std.mq *_Other, CallbackConractPropertysWrapper *_Px, std._Ref_count_base *_Rx)
-	{
-		std._Ref_count_base* _Rep;
-		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
-		if (_Rep != null)
-		{
-			bjf((uint)_Rep);
-		}
-		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
-		*(CallbackConractPropertysWrapper**)_Other = _Px;
-	}
-
-	internal static void SetOwnedPointer(std.mr *_Other, CallbackMarketDatasWrapper *_Px, std._Ref_count_base *_Rx)
-	{
-		std._Ref_count_base* _Rep;
-		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
-		if (_Rep != null)
-		{
-			bjf((uint)_Rep);
-		}
-		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
-		*(CallbackMarketDatasWrapper**)_Other = _Px;
-	}
-
-	internal static void SetOwnedPointer(std.ms *_Other, CallbackKLinesWrapper *_Px, std._Ref_count_base *_Rx)
-	{
-		std._Ref_count_base* _Rep;
-		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
-		if (_Rep != null)
-		{
-			bjf((uint)_Rep);
-		}
-		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
-		*(CallbackKLinesWrapper**)_Other = _Px;
-	}
-
-	internal static void SetOwnedPointer(std.mt *_Other, CallbackDealListsWrapper *_Px, std._Ref_count_base *_Rx)
-	{
-		std._Ref_count_base* _Rep;
-		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
-		if (_Rep != null)
-		{
-			bjf((uint)_Rep);
-		}
-		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
-		*(CallbackDealListsWrapper**)_Other = _Px;
-	}
-
-	internal static void SetOwnedPointer(std.mu *_Other, CallbackTimeSalesWrapper *_Px, std._Ref_count_base *_Rx)
-	{
-		std._Ref_count_base* _Rep;
-		_Rep = *(std._Ref_count_base**)((byte*)_Other + 4);
-		if (_Rep != null)
-		{
-			bjf((uint)_Rep);
-		}
-		*(std._Ref_count_base**)((byte*)_Other + 4) = _Rx;
-		*(CallbackTimeSalesWrapper**)_Other = _Px;
-	}
-
-	/// <summary>
-	/// Same construct-or-delete-on-throw body as ConstructCodeId, with the allocator passed as
-	/// self.
-	/// </summary>
-	internal static void AllocatorConstructCodeId(std.nh *self, SelvoZa.CodeID *_Ptr, SelvoZa.CodeID *_Val)
-	{
-		if (_Ptr == null)
-		{
-			return;
-		}
-		SelvoZa.CodeID* _Umove_begin = _Ptr;
-		bool constructed = false;
-		try
-		{
-			bbt(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Umove_begin, (void*)_Ptr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same pattern for the 48-byte element, using cpj.
-	/// </summary>
-	internal static void AllocatorConstructEntry(std.nx *self, std.mv *_Ptr, std.mv *_Val)
-	{
-		if (_Ptr == null)
-		{
-			return;
-		}
-		std.mv* _Umove_begin = _Ptr;
-		bool constructed = false;
-		try
-		{
-			cpj(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Umove_begin, (void*)_Ptr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// KLine elements get no destruction step here, matching the empty DestroyRange.
-	/// </summary>
-	internal static void DestroyElement(std.oc *self, SelvoZa.KLine *_Ptr)
-	{
-	}
-
-	/// <summary>
-	/// Single-element form of the CodeID loop: one atz call with true and 0.
-	/// </summary>
-	internal static void DestroyElement(std.no *self, SelvoZa.CodeID *_Ptr)
-	{
-		atz((std.bl*)_Ptr, true, 0U);
-	}
-
-	internal static SelvoZa.CodeID *PassCodeId(SelvoZa.CodeID *_Src)
-	{
-		return _Src;
-	}
-
-	internal static SelvoZa.CodeID *UninitializedMoveCodeIds(SelvoZa.CodeID *_First, SelvoZa.CodeID *_Last, SelvoZa.CodeID *_Dest, std.no *_Al)
-	{
-		std._Nonscalar_ptr_iterator_tag _Constructed = default(std._Nonscalar_ptr_iterator_tag);
-		return cpn(_First, _Last, _Dest, _Al, 0, _Constructed);
-	}
-
-	/// <summary>
-	/// Writes _Src into *_Dest and returns _Dest, not the stored value.
-	/// </summary>
-	internal static SelvoZa.CodeID **StorePointer(SelvoZa.CodeID **_Dest, SelvoZa.CodeID *_Src)
+	internal static std.mv **StorePointer(std.mv **_Dest, std.mv *_Src)
 	{
 		*_Dest = _Src;
 		return _Dest;
 	}
 
-	internal static void DestroyElement(std.oh *self, SelvoZa.FutureBiz.ContractProperty *_Ptr)
+	/// <summary>
+	/// No-op for KLine, consistent with DestroyElement and TraitsDestroy for that type.
+	/// </summary>
+	internal static void DestroyAllocated(std.nf *_Al, SelvoZa.KLine *_Ptr)
+	{
+	}
+
+	internal static void DestroyAllocated(std.nh *_Al, SelvoZa.CodeID *_Ptr)
+	{
+		atz((std.bl*)_Ptr, true, 0U);
+	}
+
+	/// <summary>
+	/// Ignores its argument and returns null.
+	/// </summary>
+	internal static SelvoZa.CodeID *NullPointer(SelvoZa.CodeID *__unnamed000)
+	{
+		return null;
+	}
+
+	internal static void DestroyAllocated(std.nt *_Al, SelvoZa.FutureBiz.ContractProperty *_Ptr)
 	{
 		cqd(_Ptr);
 	}
 
-	internal static void DestroyElement(std.ol *self, SelvoZa.QuoteServer *_Ptr)
+	internal static void DestroyAllocated(std.nv *_Al, SelvoZa.QuoteServer *_Ptr)
 	{
 		cfg(_Ptr);
 	}
 
-	internal static void DestroyElement(std.nz *self, std.mv *_Ptr)
+	internal static void DestroyAllocated(std.nx *_Al, std.mv *_Ptr)
 	{
 		cqc(_Ptr, 0u);
 	}
 
-	internal static std.mv *PassEntry(std.mv *_Src)
-	{
-		return _Src;
-	}
-
-	internal static std.mv *UninitializedMoveEntries(std.mv *_First, std.mv *_Last, std.mv *_Dest, std.nz *_Al)
-	{
-		std._Nonscalar_ptr_iterator_tag _Constructed = default(std._Nonscalar_ptr_iterator_tag);
-		return cps(_First, _Last, _Dest, _Al, 0, _Constructed);
-	}
-
-	internal static std.mv **StorePointer(std.mv **_Dest, std.mv *_Src)
-	{
-		*_Dest = _Src;
-		return _Dest;
-	}
-
-	/// <summary>
-	/// No-op for KLine, consistent with DestroyElement and TraitsDestroy for that type.
-	/// </summary>
-	internal static void DestroyAllocated(std.nf *_Al, SelvoZa.KLine *_Ptr)
-	{
-	}
-
-	internal static void DestroyAllocated(std.nh *_Al, SelvoZa.CodeID *_Ptr)
+	internal static std.mv *NullPointer(std.mv *__unnamed000)
+	{
+		return null;
+	}
+
+	internal static void TraitsDestroy(std.nf *_Al, SelvoZa.KLine *_Ptr)
+	{
+	}
+
+	internal static void TraitsDestroy(std.nh *_Al, SelvoZa.CodeID *_Ptr)
 	{
 		atz((std.bl*)_Ptr, true, 0U);
 	}
 
 	/// <summary>
-	/// Ignores its argument and returns null.
-	/// </summary>
-	internal static SelvoZa.CodeID *NullPointer(SelvoZa.CodeID *__unnamed000)
-	{
-		return null;
-	}
-
-	internal static void DestroyAllocated(std.nt *_Al, SelvoZa.FutureBiz.ContractProperty *_Ptr)
-	{
-		cqd(_Ptr);
-	}
-
-	internal static void DestroyAllocated(std.nv *_Al, SelvoZa.QuoteServer *_Ptr)
-	{
-		cfg(_Ptr);
-	}
-
-	internal static void DestroyAllocated(std.nx *_Al, std.mv *_Ptr)
-	{
-		cqc(_Ptr, 0u);
-	}
-
-	internal static std.mv *NullPointer(std.mv *__unnamed000)
-	{
-		return null;
-	}
-
-	internal static void TraitsDestroy(std.nf *_Al, SelvoZa.KLine *_Ptr)
-	{
-	}
-
-	internal static void TraitsDestroy(std.nh *_Al, SelvoZa.CodeID *_Ptr)
-	{
-		atz((std.bl*)_Ptr, true, 0U);
-	}
-
-	/// <summary>
-	/// Same body as ConstructCodeId, but takes the std.no allocator type.
+	/// Takes the std.no allocator type; the cast selects the std.nh overload, which ignores _Al.
 	/// </summary>
 	internal static void ConstructCodeId(std.no *_Al, SelvoZa.CodeID *_Ptr, SelvoZa.CodeID *_Val)
 	{
-		if (_Ptr == null)
-		{
-			return;
-		}
-		SelvoZa.CodeID* _Umove_begin = _Ptr;
-		bool constructed = false;
-		try
-		{
-			bbt(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Umove_begin, (void*)_Ptr);
-			}
-		}
+		ConstructCodeId((std.nh*)_Al, _Ptr, _Val);
 	}
 
 	internal static void TraitsDestroy(std.nt *_Al, SelvoZa.FutureBiz.ContractProperty *_Ptr)
@@ -890,53 +823,19 @@
 	}
 
 	/// <summary>
-	/// Same construct-or-delete-on-throw body as ConstructCodeId.
+	/// Forwards to ConstructCodeId for construct-or-delete-on-throw.
 	/// </summary>
 	internal static void ConstructForwardedCodeId(std.nh *_Al, SelvoZa.CodeID *_Ptr, SelvoZa.CodeID *_Val)
 	{
-		if (_Ptr == null)
-		{
-			return;
-		}
-		SelvoZa.CodeID* _Umove_begin = _Ptr;
-		bool constructed = false;
-		try
-		{
-			bbt(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Umove_begin, (void*)_Ptr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same body as ConstructCodeId once more.
+		ConstructCodeId(_Al, _Ptr, _Val);
+	}
+
+	/// <summary>
+	/// Forwards to ConstructCodeId as well.
 	/// </summary>
 	internal static void TraitsConstructCodeId(std.nh *_Al, SelvoZa.CodeID *_Ptr, SelvoZa.CodeID *_Val)
 	{
-		if (_Ptr == null)
-		{
-			return;
-		}
-		SelvoZa.CodeID* _Umove_begin = _Ptr;
-		bool constructed = false;
-		try
-		{
-			bbt(_Ptr, _Val);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				delete((void*)_Umove_begin, (void*)_Ptr);
-			}
-		}
+		ConstructCodeId(_Al, _Ptr, _Val);
 	}
 
 	/// <summary>
